Once an installation run's options have been given custom actions or user files, there is no way to go back to having none. Callers that reuse or adjust the options need to empty either list independently, while accidental null or empty input must still be rejected.

SetCustomActionParameters and SetUserFiles both pass their argument through Argument.NotNullOrEmpty before they store it, and the comments in both methods admit the consequence: neither can bring its list back to empty. User files start out as Array.Empty<string>(), so "none" is a legitimate state of the object, but it can only be held until the first successful set. After that, the only way back is to build a new InstallationParameters and copy every other option across, which is easy to get wrong on a mutable options object.

The shortest route would be to let the two setters accept an empty sequence. I don't want that. The check is a deliberate contract: an empty sequence there probably means the caller failed to gather its data, and InstallBuilder already hands both setters computed sequences. Relaxing the check would turn an exception into a silently empty list. A separate, explicit clearing method for each list keeps the intent plain and leaves the setters' behaviour alone. I keep the two apart because custom actions and user files are set separately, and a caller may want to drop one and keep the other.

The cleared value has to be an empty array, not null. ST_DeploymentOptions2 runs Where directly on CustomActionParameters, so null would throw there. Clearing a list that is already empty simply stores an empty array again, so it needs no guard. The two comments that say the list cannot be emptied should now point to the way to do it.

As an example, take user files set to "a.cmd" and "b.cmd". Today SetUserFiles with an empty array throws and the two entries stay. With the change that call still throws, but ClearUserFiles leaves UserFiles with a count of 0, and a later SetUserFiles with "c.cmd" gives one entry. Tests should pin down that sequence for both lists, that clearing one leaves the other untouched, and that null and empty input to the setters still throw.

@@ -488,16 +488,32 @@
 		_userFiles = Array.Empty<string>();
 	}
 
+	/// <summary>
+	/// Resets CustomActionParameters to an empty list, never to null. User files are kept.
+	/// </summary>
+	public void ClearCustomActionParameters()
+	{
+		_customActionParameters = Array.Empty<CustomActionParameter>();
+	}
+
 	public void SetCustomActionParameters(IEnumerable<CustomActionParameter> customActionParameters)
 	{
-		// Null or empty input throws, so this method cannot reset the list to empty.
+		// Null or empty input throws. Use ClearCustomActionParameters to reset the list to empty.
 		Argument.NotNullOrEmpty(customActionParameters, "customActionParameters");
 		_customActionParameters = customActionParameters.AsReadOnlyList();
 	}
 
+	/// <summary>
+	/// Resets UserFiles to an empty list, never to null. Custom actions are kept.
+	/// </summary>
+	public void ClearUserFiles()
+	{
+		_userFiles = Array.Empty<string>();
+	}
+
 	public void SetUserFiles(IEnumerable<string> userFiles)
 	{
-		// Null or empty input throws, so this method cannot clear the user files.
+		// Null or empty input throws. Use ClearUserFiles to reset the list to empty.
 		Argument.NotNullOrEmpty(userFiles, "userFiles");
 		_userFiles = userFiles.AsReadOnlyList();
 	}
